When a product's opening stock differs from the total of its batch rows, saving only says "Opening Stock not matched" and puts the cursor in the product name. The user has to add up the batches by hand to find the error. The message should show the entered stock, the batch total and the difference, and offer to fill in the batch total as the opening stock. The save should still stop, with the cursor in the opening stock box, so the figure can be reviewed first. Fractional batches that really add up to the entered stock must count as matching.

Both save paths compare the product's opening stock with `GridOpStk()`, the sum of the `ColOpStk` cells. When the two differ, they show "Opening Stock not matched" and call `txtPrd.Focus()`. The code knows both numbers at that moment and tells the user neither of them. It also sends the cursor to the product name, which has nothing to do with the mismatch.

With batch rows of 3 and 7 and an opening stock of 12, the present lines show the fixed text and stop. The user then has to work out that the rows give 10. In most cases the batch rows are probably the figures entered with care and the product total is the slip, so an offer to take over the batch total saves the most work. It has to remain an offer, because a wrong batch row is also possible.

I put the comparison and the dialog into one private method, `OpStkMatched`, which takes the entered `opstk` and returns whether the save may go on. The two save paths express the same rule in slightly different ways: one asks for any row that is not the blank entry row, the other tests `Rows.Count > 0` after `AllowUserToAddRows` is turned off. Testing for a row that is not a new row is correct in both situations, so that test moves into the method. A product without batch rows still passes the check, as it does today.

I considered letting a Yes answer change `opstk` and carry on with the save straight away. I prefer to write the total into `numOpStk`, return false and let the user save again. The figure is then on screen before it reaches the database, and every later use of `numOpStk.Value` agrees with what is stored. The price is one more press of the save button, which is acceptable for a stock figure. The save path that updates a product probably also reads the form for its change log, and this way the next attempt should read the accepted figure.

Showing the figures brings out a second weakness. `GridOpStk()` adds values of type double, and the present checks compare that sum with `Convert.ToDouble(opstk)`. Rows of 0.1 and 0.2 add up to 0.30000000000000004, while an opening stock of 0.3 converts to 0.3, so the present lines refuse a product whose figures are right. A dialog that reports such a difference would be hard to understand. In `OpStkMatched` I therefore convert the sum with `Convert.ToDecimal`, which rounds a double to 15 significant digits, and compare it with the decimal `opstk`. For this example both sides are 0.3 and the save continues. Fifteen digits should be far more than any stock quantity needs.

That conversion makes another change necessary. After a new product has been inserted, `OpstkGlobal` is compared with `Convert.ToDouble(opstk)` once more, and the comment there says that the product row and all batch rows are already written by then. `OpstkGlobal` is probably also a sum of doubles when the grid has rows. If I left that comparison alone, the 0.1 and 0.2 product would pass the first check, be written, and then be reported as a mismatch with the form still filled in. That is worse than the refusal today, so this comparison has to use the same decimal conversion. I keep its plain message and do not make the offer there, because changing `numOpStk` after the rows are written would not correct them.

Assigning to `numOpStk.Value` has a limit of its own. A `NumericUpDown` throws an `ArgumentOutOfRangeException` when it receives a value outside `Minimum` and `Maximum`. The batch total is not bound by that range, so I test it first. Outside the range the user gets the figures without the question. In every mismatch the focus goes to `numOpStk`, whether the answer is Yes or No.

In the path for new products, the check can become the condition of the last branch: `else if (OpStkMatched(opstk))` guards the insert, and no branch is needed only for a message. The duplicate test still comes before it, so an existing product is reported first and no stock question appears. In the update path the `return` stays and only the condition and the message in front of it change. The menu creates the form with `new Fenlevio.Admin.PrdMast()`, and nothing here affects that constructor.

Two points should be checked in the running form. A handler for the value change of `numOpStk` would now also run when the offer is accepted, and it should not recalculate anything unexpected. The number of decimals that `numOpStk` displays should also be enough for the batch quantities, or the box may show a rounded figure while it holds the exact one.

Tests should pin down rows of 3 and 7 with an opening stock of 12. The dialog shows 12, 10 and 2, Yes leaves 10 in the box with nothing written, and the next save goes through. No leaves 12 in the box and writes nothing. Rows of 0.1 and 0.2 with 0.3 must save as a new product without any mismatch message, before or after the insert. A grid without batch rows must save without a question, and a total above `Maximum` must show the figures without throwing.

@@ -2,7 +2,8 @@
  * Saves product master data from the form into the database: it either inserts a new stockInfo row
  * with its batch rows, or updates an existing product and its batch rows. SaveNewData and
  * SaveUpdateData both read the form controls, check that a product name, manufacturer and stock
- * group are set, and check that the opening stock matches the total of the batch grid. They then
+ * group are set, and check that the opening stock matches the total of the batch grid. On a
+ * mismatch they show both figures and offer to fill in the batch total, and the save stops. They then
  * write the product row and the batchinfo rows, through instD, UpdtD or a single default batch
  * insert. The methods share OpstkGlobal, which the batch writers fill with the grid's
  * opening-stock total and the save methods read for the final stock check. Every command runs on
@@ -40,6 +41,45 @@
                 }
             }
             return total;
+        }
+
+        /// <summary>
+        /// Compares the product's opening stock with the total of the batch rows. It returns true
+        /// when they are equal or when there are no batch rows. Otherwise it shows both figures,
+        /// offers to put the batch total into numOpStk, and returns false, so that the user can
+        /// review the figure before saving again.
+        /// </summary>
+        private bool OpStkMatched(decimal opstk)
+        {
+            if (!DGV_Prd.Rows.Cast<DataGridViewRow>().Any(x => !x.IsNewRow))
+            {
+                return true;
+            }
+
+            // GridOpStk adds doubles, so rows of 0.1 and 0.2 give slightly more than 0.3.
+            // Convert.ToDecimal rounds to 15 significant digits, which removes that error.
+            decimal total = Convert.ToDecimal(GridOpStk());
+            if (total == opstk)
+            {
+                return true;
+            }
+
+            string msg = "Opening Stock not matched" + Environment.NewLine +
+                "Opening Stock : " + opstk + Environment.NewLine +
+                "Batch Total : " + total + Environment.NewLine +
+                "Difference : " + (opstk - total);
+
+            if (total < numOpStk.Minimum || total > numOpStk.Maximum)
+            {
+                // numOpStk throws on a value outside its range, so no offer is made here.
+                MessageBox.Show(msg);
+            }
+            else if (MessageBox.Show(msg + Environment.NewLine + "Use Batch Total As Opening Stock?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                numOpStk.Value = total;
+            }
+            numOpStk.Focus();
+            return false;
         }
 
         /// <summary>
@@ -460,13 +500,11 @@
                             MessageBox.Show("Product Already Exists");
                             txtPrd.Focus();
                         }
-                        else if (DGV_Prd.Rows.Cast<DataGridViewRow>().Any(x => !x.IsNewRow) && GridOpStk() != Convert.ToDouble(opstk))
-                        {
-                            MessageBox.Show("Opening Stock not matched");
-                            txtPrd.Focus();
-                        }
-                        else
-                        {
+                        else if (OpStkMatched(opstk))
+                        {
+                            // On a mismatch OpStkMatched has already told the user, and nothing is
+                            // written.
+
                             // Both opstk and clstk get the opening stock, so a new product starts
                             // with closing stock equal to opening stock. The trailing select
                             // scope_identity() returns the new row's identity value in the same
@@ -571,7 +609,9 @@
                             // By this point the stockInfo row and all batch rows have already been
                             // written. A mismatch here only skips the image save and leaves the
                             // form filled in.
-                            if (OpstkGlobal != Convert.ToDouble(opstk))
+                            // The compare is made in decimal, as in OpStkMatched, so that
+                            // fractional batches accepted there are not rejected here.
+                            if (Convert.ToDecimal(OpstkGlobal) != opstk)
                             {
                                 MessageBox.Show("Opening Stock not matched");
                                 txtPrd.Focus();
@@ -756,10 +796,8 @@
                         // The total is checked before anything is written. For example, grid rows
                         // 3 and 7 with numOpStk 10 let the save continue, and numOpStk 12 stops it
                         // here.
-                        if (DGV_Prd.Rows.Count > 0 && GridOpStk() != Convert.ToDouble(opstk))
-                        {
-                            MessageBox.Show("Opening Stock not matched");
-                            txtPrd.Focus();
+                        if (!OpStkMatched(opstk))
+                        {
                             return;
                         }
                         if (DGV_Prd.Rows.Count > 0)
